Buttons in the extras popup give no sign that they are being pressed: the player holds the mouse on one and nothing changes until release. A held button should look slightly smaller, and return to normal when the pointer slides off it, the mouse is released or the popup closes. The amount should be adjustable per button, including not at all. The clickable area must not change.

While the popup is open, a press only stores `Input.mousePosition` in `m_MouseDown`, and the next thing that happens is the release branch, which casts a ray from that stored point. Between the two nothing is drawn differently, so the player cannot tell whether the press landed on the button, or whether sliding away has cancelled it. The data needed for feedback is already there: the press point, the current pointer position and the button's own collider.

I shrink only the child named `ExtrasBTRender`, not the button's own transform. Scaling the whole object would scale its collider too, and a press near the edge could then fall outside the shrunken shape and flicker between the two sizes. Swapping the material is the other obvious choice, but the material already carries the lock state, so size is the cleaner signal. The factor is a public field, `m_PressedScale`, at 0.9 by default, and a value of 1 turns the effect off for a button.

The held look needs three things at once: the mouse button is down, the stored press point hits this collider, and the current pointer hits it as well. I evaluate this right after the press is stored, so the first frame already uses the fresh point and not one left over from an earlier press. Take a renderer whose normal scale is (2, 1, 1). Today, holding the mouse on it leaves it at (2, 1, 1). With the new behaviour it goes to (1.8, 0.9, 0.9), returns to (2, 1, 1) when the pointer slides off, and shrinks again if the pointer comes back while still held. A press that starts beside the button and is dragged onto it stays at (2, 1, 1), because the first point misses.

On the release frame `Input.GetMouseButton( 0 )` is already false, so the size is restored before the release branch runs, whatever that branch goes on to do. The popup can also close while the mouse is still down, and then the open branch is skipped altogether; a separate check for the closed popup restores the size there. The size is always computed from the stored normal scale, never from the current one, so repeated presses cannot make it drift. I read that normal scale in `Start` and not in `Awake`, since the program also creates such a button in code, and its child may well be attached only after the component.

A test should pin down the shrunken size during a hold, the restored size after sliding off, after release and after closing mid-hold, and no change at all with a factor of 1. It should also confirm that a click near the collider's edge still works. Two things remain to be checked: that nothing else animates the scale of `ExtrasBTRender`, which would now be overwritten each frame, and whether the title sits under that child and shrinks with it.

@@ -31,9 +31,21 @@
 		public string m_ScName;
 		public GameObject m_Popup;
 
+		/// <summary>
+		/// Size of the button's renderer while it is held, relative to its normal size. With 1 the
+		/// button does not react to being held.
+		/// </summary>
+		public float m_PressedScale = 0.9F;
+
 		private Vector3 m_MouseDown = Vector3.zero;
+		private Transform m_RenderTransform;
+		private Vector3 m_NormalScale;
 
 		void Start() {
+			// keep the normal size, the pressed size is always derived from it
+			m_RenderTransform = transform.Find( "ExtrasBTRender" );
+			m_NormalScale = m_RenderTransform.localScale;
+
 			// update text contents for the title
 			FontUtility.SetSystemFont(appStatusManager.GetCurrentLanguage(), m_LatinFont, m_NonLatinFont, m_Title);
 
@@ -75,7 +87,22 @@
 				m_Title.text = TextManager.Instance.Get("Intro.SideB");
 		}
 
+		bool IsOverButton( Vector3 _screenPoint ) {
+			RaycastHit hit;
+			Ray ray = Camera.main.ScreenPointToRay( _screenPoint );
+			return GetComponent<Collider>().Raycast( ray, out hit, 1000.0F );
+		}
+
+		void SetPressedLook( bool _isPressed ) {
+			// Only the renderer child is scaled, so the collider keeps its size.
+			m_RenderTransform.localScale = (_isPressed)? m_NormalScale * m_PressedScale : m_NormalScale;
+		}
+
 		void UpdateButtonVisibility() {
+
+			// The popup can close while the mouse is still held.
+			if( !ExtrasPopup.m_IsOpen )
+				SetPressedLook( false );
 
 			if( ExtrasPopup.m_IsOpen ) {
 
@@ -84,6 +111,9 @@
 				// must land on this button.
 				if( Input.GetMouseButtonDown( 0 ) )
 					m_MouseDown = Input.mousePosition;
+
+				// Held only while both the press and the current position are on this button.
+				SetPressedLook( Input.GetMouseButton( 0 ) && IsOverButton( m_MouseDown ) && IsOverButton( Input.mousePosition ) );
 
 				if( Input.GetMouseButtonUp( 0 ) ) {
 					Ray ray_down = Camera.main.ScreenPointToRay( m_MouseDown );
